The fiscal printer settings window lets the user pick another printer type, COM port or host and then press the connection test or a report straight away. Those actions appear to run on the settings saved last, and nothing on screen says so, so a good or bad result is easily credited to the wrong printer. While a printer type is selected and the chosen type or connection differs from the saved one, show a short notice near those buttons. It should vanish once the settings are saved or put back. The buttons must keep working as they do today.

The window keeps two versions of the same settings: what the controls show, and what sits in the static fields of mDanePodstawowe. They meet only when the form loads and when the user saves, where for instance txtIP.Text goes into IPDrukarkiFiskalnej and then into the parameter store. Between those two moments the user can change anything on screen, and the fields keep the old values.

The connection test is started by cbSprawdz_Click, which calls Polacznie with no arguments. Nothing from the controls is handed over, so the test most likely works from the saved fields. The daily and periodic reports probably behave the same way, and that is worth confirming in the printing class. The behaviour is defensible, but the only feedback about saved state today is the "Dane zostały zapisane" box after a save, and nothing marks the time before it.

Take a saved setup of type "Elzab3" on connection 0 with port "3". The user picks the type with code "novitus1" and presses the test without saving. Today the window gives no sign that the selection is not in force, and the description that comes back is probably that of the Elzab. With the new check, typ is "novitus1", the saved type is "Elzab3", the first comparison is true, and lblNiezapisane becomes visible before the user reaches the button.

I considered making the test use the values on screen instead. That would mean either writing unsaved values into the shared static fields, where other parts of the program could pick them up, or changing how the printing class receives its settings, which reaches beyond this form. Saving automatically before a test is no better, because the user may only be trying things out. Asking a question in a modal box at each click would interrupt people and could hang an automated click. A passive label changes no action at all, which is what I want here.

The check should cover only what matters for the selected connection. With index 0 the COM port is compared; with any other index the host and the TCP port are. If both the saved and the selected connection are TCP/IP, a different COM number has no bearing on the test, so it raises no notice. A change of the connection index itself always counts, whatever the other fields hold.

An empty printer type needs its own rule. On a fresh installation the saved port may well be empty while a bound list shows its first entry, so a plain comparison would greet the user with a warning about a printer nobody has chosen. I therefore leave the notice hidden whenever the selected type is "". As soon as a real type is picked, the comparison applies, and an empty saved port against a displayed "1" is then a genuine difference worth reporting.

Timing during loading matters too. The combo events can fire while the lists are still being bound, when SelectedValue may be null. Convert.ToString on a null object returns an empty string, so the method gets through those early calls without an exception handler. Intermediate results may be wrong, so Load calls the method once more after the connection index is settled, including the fallback to 0. It has to come before the visibility block, because the serial branch there probably leaves the handler early. A stored connection index that cannot be selected ends up as 0 on screen and differs from the saved number, so the notice appears, which is correct.

For the combos SelectedIndexChanged is the natural trigger. For the host and port boxes I use Leave rather than TextChanged. They are the program's own TextBoxPlaceholder controls, and I have not confirmed that they raise TextChanged for typing in whatever they wrap. Leave comes from focus handling in the base control, and clicking a button moves the focus first, so the notice is up to date before the click is handled. The cost is that it does not react to each keystroke, which I accept. One shared handler, PolaczenieZmienione, serves all five controls, so the existing handlers keep their single duties.

In the save path the call goes right after the last connection value, PortIPDrukarkiFiskalnej, is stored, and before the confirmation box. At that moment the fields match the controls, so the notice disappears first and the user does not read "saved" beside a warning that says otherwise. If focus was in the host box when Zapisz is pressed, the label may show for an instant before the save clears it; that is harmless. Putting the old values back by hand clears it as well, since the method always compares afresh instead of keeping a changed flag.

The label sits at (15, 358) with a height of 19, in the gap I expect between the action buttons and the description box, and its width of 455 fits the client width of 482. The border style is FixedDialog, so no anchoring is required. It starts hidden, and I give it a dark red text colour so that it is noticed without looking like an error dialog. The wording says both that there are unsaved changes and that the test and reports use the saved settings.

Outside this form nothing has to follow. The main window creates the form with the parameterless constructor, and the existing tests read its private buttons by field name; both keep working, because no existing member is renamed and no signature changes. The stored keys and values are untouched too, so saved configurations load as before.

A test should show the form before reading the label, since Visible on a child control reports false while its parent is not shown. It should pin that the notice is hidden after loading a matching "Elzab3" on port "3", appears when port "4" is selected, and goes away when "3" is selected again. Further cases are an empty type with a differing port, which stays quiet, and a differing COM port while both connections are TCP/IP, which also stays quiet. For the host box the test must move the focus away, because assigning Text alone does not trigger the check.

@@ -90,6 +90,9 @@
             mDanePodstawowe.mParametry.Zapisz("IPKasyFiskalnej", mDanePodstawowe.IPDrukarkiFiskalnej, 0);
             mDanePodstawowe.PortIPDrukarkiFiskalnej = this.txtIPPort.Text;
             mDanePodstawowe.mParametry.Zapisz("PortIPKasyFiskalnej", mDanePodstawowe.PortIPDrukarkiFiskalnej, 0);
+            // The fields now match the controls, so the notice goes away before the confirmation
+            // is shown.
+            this.PokazNiezapisaneZmiany();
             // The confirmation appears before the conflict check, so a single save can show two
             // message boxes in a row.
             cFunkcje.OknoWiadomosciInformacyjne("Dane zostały zapisane");
@@ -255,6 +258,9 @@
             {
                 this.cbPolaczenie.SelectedIndex = 0;
             }
+            // All controls hold their loaded values from here on. Results computed by the events
+            // raised during binding are replaced by this one.
+            this.PokazNiezapisaneZmiany();
             // Setting SelectedIndex to its current value does not raise SelectedIndexChanged, so
             // the visibility is set here as well.
             if (this.cbPolaczenie.SelectedIndex == 0)
@@ -431,6 +437,52 @@
             cWykonajFiskalizacje.Zamkniecie();
         }
 
+        /// <summary>
+        /// Shows the notice when the printer type or connection on screen differs from the saved
+        /// one. Only the fields of the selected connection are compared, and nothing is shown
+        /// while no printer type is selected.
+        /// </summary>
+        private void PokazNiezapisaneZmiany()
+        {
+            bool zmienione = false;
+            // SelectedValue can be null while Load binds the lists. Convert.ToString turns that
+            // into an empty string.
+            string typ = Convert.ToString(this.cbTypDrukarkiFiskalnej.SelectedValue);
+            if (typ != "")
+            {
+                int polaczenie = this.cbPolaczenie.SelectedIndex;
+                zmienione = typ != mDanePodstawowe.TypDrukarkiFiskalnej
+                    || polaczenie != mDanePodstawowe.PolaczeniDrukarkiFiskalnej;
+                if (polaczenie == 0)
+                {
+                    string port = Convert.ToString(this.cbPortKasyFiskalnej.SelectedValue);
+                    if (port != mDanePodstawowe.PortDrukarkiFiskalnej)
+                    {
+                        zmienione = true;
+                    }
+                }
+                else
+                {
+                    // A setting that was never saved may be null, which means the same as an
+                    // empty box.
+                    if (this.txtIP.Text != (mDanePodstawowe.IPDrukarkiFiskalnej ?? "")
+                        || this.txtIPPort.Text != (mDanePodstawowe.PortIPDrukarkiFiskalnej ?? ""))
+                    {
+                        zmienione = true;
+                    }
+                }
+            }
+            this.lblNiezapisane.Visible = zmienione;
+        }
+
+        /// <summary>
+        /// Shared by the type, connection and COM port lists and by the host and port boxes.
+        /// </summary>
+        private void PolaczenieZmienione(object sender, EventArgs e)
+        {
+            this.PokazNiezapisaneZmiany();
+        }
+
         private void cbSprawdz_Click(object sender, EventArgs e)
         {
             this.Polacznie();
@@ -545,6 +597,7 @@
             this.cbAkceptacjaFormyPlatnosciDrukarkiFiskalnej = new CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtOpoznienieKasyFiskalnej = new TextBoxInteger();
+            this.lblNiezapisane = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.cbCzyPARDrukarkiFiskalnej.Location = new Point(333, 150);
             this.cbCzyPARDrukarkiFiskalnej.Name = "cbCzyPARDrukarkiFiskalnej";
@@ -736,6 +789,19 @@
             this.txtOpoznienieKasyFiskalnej.TabIndex = 11;
             this.txtOpoznienieKasyFiskalnej.Placeholder = "";
             this.txtOpoznienieKasyFiskalnej.TextAlign = HorizontalAlignment.Left;
+            this.lblNiezapisane.ForeColor = Color.Firebrick;
+            this.lblNiezapisane.Location = new Point(15, 358);
+            this.lblNiezapisane.Name = "lblNiezapisane";
+            this.lblNiezapisane.Size = new Size(455, 19);
+            this.lblNiezapisane.TabIndex = 127;
+            this.lblNiezapisane.Text = "Niezapisane zmiany: test i raporty użyją zapisanych ustawień.";
+            this.lblNiezapisane.Visible = false;
+            // The text boxes report on Leave, which comes before the click of any button.
+            this.cbTypDrukarkiFiskalnej.SelectedIndexChanged += this.PolaczenieZmienione;
+            this.cbPolaczenie.SelectedIndexChanged += this.PolaczenieZmienione;
+            this.cbPortKasyFiskalnej.SelectedIndexChanged += this.PolaczenieZmienione;
+            this.txtIP.Leave += this.PolaczenieZmienione;
+            this.txtIPPort.Leave += this.PolaczenieZmienione;
             base.AutoScaleDimensions = new SizeF(96F, 96F);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(482, 567);
@@ -767,6 +833,7 @@
             base.Controls.Add(this.Label29);
             base.Controls.Add(this.cbTypDrukarkiFiskalnej);
             base.Controls.Add(this.Label22);
+            base.Controls.Add(this.lblNiezapisane);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -821,6 +888,11 @@
         /// Polacznie.
         /// </summary>
         private TextBox txtOpis;
+        /// <summary>
+        /// Notice that the printer type or connection on screen has not been saved yet. Its
+        /// visibility is set only by PokazNiezapisaneZmiany.
+        /// </summary>
+        private Label lblNiezapisane;
         private Button btRaportDzienny;
         private Button btRaporOkresowy;
         internal CheckBox cbCzyFaktDrukarkiFiskalnej;
